The dark chip on a march arrow always moves at one fixed pace, so a long arrow takes many times longer to run from start to end than a short one, and its direction is slow to read. Let a designer set how long one full run along the arrow takes, whatever its length. Arrows without that setting must animate exactly as they do today.

Update adds Time.deltaTime to m_intervalTime and, once that exceeds 0.2, moves the dark chip to its parent, or from m_top back to m_last. The step is a literal, so the time for a lap grows with m_num. With 3 chips a lap needs a little over 0.6 seconds; with 30 chips it needs over 6. The dark chip is what shows the direction of the march, so the longest arrows are the slowest to explain themselves.

I want the lap time to be the thing that is set, and the step to follow from it. A public float beside m_arrowParts, m_sweepTime, suits this component, because it can be set in the inspector in the same way. Making the 0.2 itself adjustable would be smaller, but one value would still give different lap times for different lengths, which is the actual complaint. A lap is m_num steps, counting the jump from m_top to m_last, so the step is m_sweepTime / m_num. The field defaults to 0, and zero or a negative value means the fixed 0.2 second step.

Deriving the step brings one complication: it can become shorter than a frame. Moving at most one chip per frame and then zeroing the timer would make a long arrow miss its lap time. So in this mode I work out how many whole steps fit in the accumulated time, subtract just those, and carry the remainder over. The fixed mode keeps its strict comparison and its reset to zero, since carrying the remainder there would slightly change the pace of existing arrows.

Take 30 chips and frames of 0.12 seconds. Today the first frame does nothing, the second reaches 0.24, moves one chip and throws away the extra 0.04, so a lap takes about 7.2 seconds. With m_sweepTime at 1.5 the step is 0.05, so the first frame moves two chips and keeps about 0.02. With 3 chips and the same setting the step is 0.5, and the lap is again 1.5 seconds. After a long stall the count may exceed m_num; whole laps finish on the same chip, so only steps % m_num needs walking. A single fixed step survives that modulo because this branch runs only when m_num is above 1.

The recolouring belongs outside the walk: restore the old chip once, darken the final one once, and leave the chips skipped in between alone. The header comment states the 0.2 second pace as the only one, so it has to mention the new mode as well. A test should pin down that the default still moves one chip only after more than 0.2 seconds, that two arrows of different m_num finish a lap in about the same set time, and that a frame longer than several steps leaves exactly one chip dark.

@@ -2,7 +2,8 @@
  * Builds a march arrow from a start point to an end point as a chain of chip sprites and animates
  * one darkened chip along it. SetStatus nests each chip under the previous one, 40 units down its
  * local y, then places and rotates the root at the end point so the chain runs back toward the
- * start. Update moves the dark chip every 0.2 seconds.
+ * start. Update moves the dark chip every 0.2 seconds, or spreads one full lap over m_sweepTime
+ * seconds when that is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	protected int m_num = 0;
 
 	public GameObject[] m_arrowParts = new GameObject[(int)Type.MAX];
+
+	// Seconds the dark chip takes for one lap of the whole arrow, however many chips it has.
+	// 0 or less keeps the fixed step of 0.2 seconds per chip.
+	public float m_sweepTime = 0f;
 
 	public enum Type
 	{
@@ -79,18 +84,33 @@
 	{
 		if( m_num > 1 ) {
 			m_intervalTime += Time.deltaTime;
-			if( m_intervalTime > 0.2f ) {
+			int steps = 0;
+			if( m_sweepTime > 0f ) {
+				// On a long arrow one step can be shorter than a frame, so several may be due at
+				// once. The time left over counts toward the next step.
+				float stepTime = m_sweepTime / m_num;
+				steps = (int)(m_intervalTime / stepTime);
+				m_intervalTime -= steps * stepTime;
+			}
+			else if( m_intervalTime > 0.2f ) {
+				steps = 1;
+				m_intervalTime = 0f;
+			}
+			if( steps > 0 ) {
 				resetColor( m_cur.gameObject );
-				// The dark chip moves to its parent, toward the end point. After reaching m_top,
-				// the chip nearest the end, it wraps to m_last on the start side.
-				if( m_cur == m_top ) {
-					m_cur = m_last;
-				}
-				else {
-					m_cur = m_cur.parent;
+				// Whole laps end on the same chip, so only the rest is walked.
+				int moves = steps % m_num;
+				for( int ii=0; ii<moves; ii++ ) {
+					// The dark chip moves to its parent, toward the end point. After reaching m_top,
+					// the chip nearest the end, it wraps to m_last on the start side.
+					if( m_cur == m_top ) {
+						m_cur = m_last;
+					}
+					else {
+						m_cur = m_cur.parent;
+					}
 				}
 				changeColor( m_cur.gameObject );
-				m_intervalTime = 0f;
 			}
 		}
 	}
